Choosing the three-part (3パート) format in the composition wizard creates only the parts A and B, which is exactly what the two-part format creates; the only difference is the stored format value. A three-part song should start with three parts, the contrasting B followed by a return of A. Today users get a two-part layout under a three-part label and have to build the missing section themselves.

`SetInitialValueForThreePart` sets `Format` to `SongFormat.ThreePart` and resets `Beat` to 4/4. It then clears `Parts`, adds an initialised part A, and adds a part named "B" with `MaxLength = 16`. The comment just above B says so openly: this preset builds the same two parts as the two-part one, and only `Format` tells them apart. The comment describes the defect rather than a design choice. Two-part form is A-B, three-part form is A-B-A', and every other preset produces as many parts as its form has sections. Popular has three, one-part has one, two-part has two, and rondo has three. Three-part is the only one that comes up a section short.

Called on a fresh `ChordProgression` today, the method leaves `Parts.Count` at 2, with names "A" (from `SetInitialValue`) and "B". After the fix the count is 3 and the names are "A", "B", "A'". The wizard probably syncs its part editors to `Parts.Count`, so the user sees a third editor instead of two. For the two-part preset nothing changes: it still yields A and B.

The question is what the third part should look like. I could simply add "C" with `MaxLength = 16`, copying the rondo preset. That would misname the section, because the third section of a ternary form is a return of the first, not new material. I name it "A'" so it reads as a restated A. For its length I use `a.MaxLength` instead of the literal 16 the other later parts use, because a returning section normally mirrors the length of the section it restates. `SetInitialValue` probably sets A's length, so reading it back keeps the two in step even if that default changes later. I deliberately do not copy A's primitives into A'. The other later parts all start empty, and copying would have to know more about how primitives are shared than this class shows. The new part therefore starts with no primitives, like B.

The comment that claims the preset matches the two-part one becomes false, so I replace it with one that explains the A-B-A' shape. `Parts.Clear()` still runs first, so calling the preset twice yields three parts, not six. The wizard reads `Model.Parts.First().MaxLength` and `Model.Parts[0].Primitives`, and both still refer to A, which stays at index 0. Nothing else in the class has to change: `Format`, `Beat` and the other presets are untouched.

A test should call `SetInitialValueForThreePart` and check the following:
- `Parts.Count` is 3 and the names are "A", "B", "A'" in that order.
- The third part's `MaxLength` equals the first part's.
- B keeps `MaxLength` 16.
- A second call still leaves exactly three parts.
- `SetInitialValueForTwoPart` still gives exactly two parts, so the two presets really differ.

@@ -71,10 +71,13 @@
             ProgressionPart a = new ProgressionPart();
             a.SetInitialValue();
             Parts.Add(a);
-            // This preset builds the same two parts, A and B, as the two-part one; only Format
-            // tells them apart.
+            // Three-part form is A-B-A': after the contrasting B the opening material returns,
+            // so unlike the two-part preset this one ends with a third part restating A.
             ProgressionPart b = new ProgressionPart() { Name = "B", MaxLength = 16 };
             Parts.Add(b);
+            // The returning part starts empty like B, but takes A's length because it restates A.
+            ProgressionPart a2 = new ProgressionPart() { Name = "A'", MaxLength = a.MaxLength };
+            Parts.Add(a2);
         }
         /// <summary>
         /// Sets the format of this chord progression based on the rule of ロンド.
